When the player is sent to a target exit or building entrance and nothing in the loaded area matches, placement falls back to the position held before the move. That point has no tie to the current layout, so the player may end up somewhere unsuitable.

Please add a setting on the world controller that puts the player at the spawn point nearest to that saved position instead, with an optional maximum distance. It must be off by default. The global start flag keeps its priority, and if no spawn point qualifies, the saved position is used as today.

The player placement runs as a stepped sequence in ak. It parks the player, records the starting position, lets two steps pass, and on the fourth tries a target exit, then a target building entrance, then a random spawn point. If none of those places the player, it falls back to a fixed start point or the saved position. The boolean placed carries the outcome from the searches to the fallback.

The gap is in what happens after a target fails. A positive exit or entrance number says that somebody wants the player at a particular place, yet a number that matches nothing ends up treated the same as no number at all. With the global start flag off, savedPosition is restored. That value is only where the player stood before parking, with y raised to at least 0.2, and nothing ties it to the area that is now loaded.

Spawn points are the obvious better landing place, since they are markers meant for this purpose and ALRANOR_PlaceAtObject already accepts one. The random choice is a poor fit for a missed target, though, because it can throw the player to the far side of the area. Picking the marker closest to savedPosition keeps the result near what the present fallback gives, while still using a spot that somebody chose for the player.

This has to be opt-in. Some areas may rely on returning to the saved position, and I can't tell from the placement code which ones do. I therefore put a public bool, ALRANOR_nearestSpawnOnMissedTarget, on the controller, which leaves it false unless it is set. ALRANOR_WorldController is a MonoBehaviour, so a public field can be set in the inspector or from a script without any new plumbing.

The alternative is another constructor argument on the sequence. The controller creates aj with a spawn argument and itself and takes its enumerator straight away, so an extra argument would need a second entry point or a changed signature. The sequence already holds self, and the choice belongs to the world setup more than to a single call. Reading the fields through self leaves that construction exactly as it is.

The second field, ALRANOR_nearestSpawnMaxDistance, answers the case where the nearest marker is still a long way off. In a large area with a single spawn point, moving the player there might be worse than leaving them at the saved position. Zero or less means no limit, so turning on the bool alone gives the simple behaviour. A marker exactly at the limit counts as within reach, because only a greater distance is rejected.

I measure distance on x and z only. The saved height has been clamped and markers need not sit at the player's height, so counting y could favour a marker for reasons unrelated to where it lies on the ground. The cost is that stacked floors are not told apart: two markers above one another tie, and the first in the array wins. Unity does not promise an order for FindObjectsOfType, so nobody should rely on which one that is.

Take a target exit number of 7 where no exit carries it, no random spawn requested, the start flag off, and a saved position of (10, 0.5, 10). The spawn points are at (13, 0, 14) and (40, 0, 10). Today the player goes back to (10, 0.5, 10). With the new bool on and no limit, the squared ground distances are 25 and 900, so the first marker is chosen and passed to ALRANOR_PlaceAtObject with the usual spawn offset.

The limit changes that same example in a predictable way. With a maximum of 4, both 25 and 900 exceed 16, the search returns null, placed stays false and the player returns to (10, 0.5, 10) as before. With a maximum of 5, the first marker's 25 is not greater than 25, so it is accepted. An area with no spawn points behaves like the limit of 4: the loop has nothing to visit and the old fallback takes over.

The start flag needs care. When it is set and nothing has been placed, the fallback below uses it to select its own branch, and a nearest-marker placement in front of that would quietly skip it. WantsNearestSpawn therefore returns false whenever the flag is on. It also returns false when placed is already true, so a matched exit, a matched entrance or a successful random spawn always wins over the new step.

It must also stay quiet when no target was requested. An ordinary run with both numbers at zero or below is not a miss, and the setting promises nothing about it, so the player keeps returning to the saved position there. I test both numbers with the same greater-than-zero sense, joined by an or, since a failed exit and a failed entrance deserve the same treatment.

The new step goes after the random spawn and before the second ALRANOR_CheckBoundsBeforeMove call. That keeps every marker-based placement on the same side of the call and leaves the fallback after it untouched. The offset for spawn points is 6, or 0.5 when a flag on ALRANOR_WorldMap is set. Two copies of that rule could drift apart, so I move it into GetSpawnDistance and have both spawn steps use it; the random step still gets the same two values.

Several comments would become false or incomplete if I left them. The summary of ak lists the order of attempts and has to include the new one. The note on savedPosition says when it is restored, and it now also serves as the origin of the search. The note on placed speaks of a single spawn search where there are now two. I also reuse the existing spawnPoint field for the result, so the enumerator gains no extra state.

A test should pin down the default first: with the bool off, a missed target still ends at the saved position. With it on, it should cover the nearest of two markers, a marker exactly at the limit, one just beyond it, and an area with none. Two more cases guard the priorities, namely a missed target with the start flag set and a run with no target, neither of which may use the nearest marker. I still have to check that ALRANOR_SpawnPoint is a component with a transform, which it probably is, given how it is found and placed at.

@@ -1,5 +1,18 @@
 public partial class ALRANOR_WorldController : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// When this is on and a requested exit or entrance matches nothing, the player is placed at
+	/// the spawn point nearest to the saved position instead of at the saved position itself. It
+	/// has no effect while the global start flag is set.
+	/// </summary>
+	public bool ALRANOR_nearestSpawnOnMissedTarget = false;
+
+	/// <summary>
+	/// This is the greatest ground distance (x and z only) between the saved position and a spawn
+	/// point chosen for a missed target. Zero or less means no limit.
+	/// </summary>
+	public float ALRANOR_nearestSpawnMaxDistance = 0f;
+
 	/// <summary>
 	/// aj only captures the random-spawn argument and the controller. Each GetEnumerator call
 	/// builds a new ak from those two values, so enumerating it twice runs the whole placement
@@ -31,7 +44,8 @@
 		/// ak is the state machine that moves the player. The first step parks the player out of
 		/// the way and records the starting position. Two further steps pass with no placement. The
 		/// fourth step tries a target exit, then a target building entrance, then a random spawn
-		/// point, and falls back to a fixed start point or the saved position.
+		/// point, then (if the controller allows it) the spawn point nearest to the saved position
+		/// when a target was missed. It falls back to a fixed start point or the saved position.
 		/// </summary>
 		[global::System.Serializable]
 		internal sealed class ak : global::Boo.Lang.GenericGeneratorEnumerator<object>, global::System.Collections.IEnumerator
@@ -40,7 +54,8 @@
 
 			/// <summary>
 			/// This is the position before parking, with y raised to at least 0.2. It is restored
-			/// when no target places the player and the global start flag is off.
+			/// when nothing else places the player and the global start flag is off. The search for
+			/// the nearest spawn point also measures from here.
 			/// </summary>
 			internal UnityEngine.Vector3 savedPosition;
 
@@ -52,7 +67,7 @@
 
 			/// <summary>
 			/// This is set by any successful exit, entrance or spawn-point placement. It decides
-			/// whether the spawn search and the fallback run.
+			/// whether the random spawn search, the nearest spawn search and the fallback run.
 			/// </summary>
 			internal bool placed;
 
@@ -104,6 +119,64 @@
 			{
 				randomSpawn = ALRANOR_08654e374dfb4358bb33a842119c7a030bb5144b;
 				self = self_;
+			}
+
+			/// <summary>
+			/// This is the offset for any spawn-point placement. The flag on ALRANOR_WorldMap
+			/// shrinks it from 6 to 0.5.
+			/// </summary>
+			private static float GetSpawnDistance()
+			{
+				if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
+				{
+					return 0.5f;
+				}
+				return 6f;
+			}
+
+			/// <summary>
+			/// True only when the controller allows it, nothing has placed the player yet, and an
+			/// exit or entrance was asked for. The global start flag keeps its own fallback.
+			/// </summary>
+			private bool WantsNearestSpawn()
+			{
+				if (placed || !self.ALRANOR_nearestSpawnOnMissedTarget)
+				{
+					return false;
+				}
+				if (ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933)
+				{
+					return false;
+				}
+				return ALRANOR_WorldMap.ALRANOR_targetExitNum > 0 || ALRANOR_WorldMap.ALRANOR_targetEntranceNum > 0;
+			}
+
+			/// <summary>
+			/// Returns the point closest to savedPosition on the ground, or null when there is none
+			/// within the controller's limit. Height is ignored, because the saved y may have been
+			/// raised. On a tie the earlier point in the array wins.
+			/// </summary>
+			private ALRANOR_SpawnPoint FindNearestSpawnPoint(ALRANOR_SpawnPoint[] points)
+			{
+				ALRANOR_SpawnPoint nearest = null;
+				float nearestSqr = float.MaxValue;
+				float limit = self.ALRANOR_nearestSpawnMaxDistance;
+				for (int i = 0; i < points.Length; i++)
+				{
+					UnityEngine.Vector3 offset = points[i].transform.position - savedPosition;
+					offset.y = 0f;
+					float sqr = offset.sqrMagnitude;
+					if (limit > 0f && sqr > limit * limit)
+					{
+						continue;
+					}
+					if (sqr < nearestSqr)
+					{
+						nearestSqr = sqr;
+						nearest = points[i];
+					}
+				}
+				return nearest;
 			}
 
 			/// <summary>
@@ -233,19 +306,27 @@
 								{
 									continue;
 								}
-								distance = 6f;
-								// This flag on ALRANOR_WorldMap shrinks the spawn offset from 6 to
-								// 0.5.
-								if (ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
-								{
-									distance = 0.5f;
-								}
+								distance = GetSpawnDistance();
 								placed = true;
 								ALRANOR_WorldController.ALRANOR_c65fbc0ac7d6c927a532aab7eda22c238c2ab42e = (5 - ALRANOR_WorldController.ALRANOR_40074b56c7e4c3a26be6bc095a11280b1ea2cd0b);
 								self.ALRANOR_PlaceAtObject(spawnArray[spawnArrayIndex], player, distance);
 								ALRANOR_WorldController.ALRANOR_a5b80ba1a97ace3e790796361a1033ab089b334f = (int)spawnValue;
 								break;
 							}
+						}
+					}
+					// A requested exit or entrance that matched nothing may use the spawn point
+					// nearest to the saved position. If none qualifies, placed stays false and the
+					// fallback below runs.
+					if (WantsNearestSpawn())
+					{
+						spawnPoints = (ALRANOR_SpawnPoint[])(object)global::UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_SpawnPoint));
+						spawnPoint = FindNearestSpawnPoint(spawnPoints);
+						if (spawnPoint != null)
+						{
+							distance = GetSpawnDistance();
+							self.ALRANOR_PlaceAtObject(spawnPoint, player, distance);
+							placed = true;
 						}
 					}
 					ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
